The player's tilt in flight does not behave as intended. On a slow descent the body snaps to a pose instead of easing into it. Once the fall passes the speed threshold it jumps from nearly upside down straight to upright. The isFlying and isFalling animator triggers are also re-sent on every frame of a phase, so stale triggers can pile up.

Flight should read as one continuous motion: the body turns smoothly towards the pose for each phase. Animation changes and the scream should fire once, when the phase actually changes. Cannon entry, the shot, scoring and the landing/game-over sequence must keep working as they do today.

Update decides the in-flight pose from the vertical velocity. It starts from `float lvRotateByZ = this.transform.rotation.z;` and computes `gvLerpTilt = -rigidbody.velocity.y/gvLerpSpeed`, with gvLerpSpeed set to 10 in Start. On the way down, while the tilt factor is at most 1, it does `Mathf.Lerp(lvRotateByZ, gvAngleTarget, gvLerpTilt)` and writes that value as the Euler z angle. Past 1 it sets the isFalling trigger, forces the rotation to 0, and screams once. On the way up it sets isFlying.

The root problem is that `transform.rotation.z` is not an angle. It is the z component of a quaternion, which is sin(angle/2) and lies between −1 and 1. The "from" value of the Lerp is therefore almost always close to 0, whatever the body's real angle is, and the result is roughly gvAngleTarget times the tilt factor. Nothing eases towards that value. Each frame simply places the body there.

Here is an example with numbers. Say the player is shot from a cannon rotated 30 degrees about z, with gvTurnRight true, so gvAngleTarget is −180. On the first frame of descent at a vertical speed of −5 the tilt factor is 0.5. The quaternion z of a 30 degree rotation is sin(15°), about 0.259, so the Lerp gives about −89.9. The body jumps from 30 to about −90 in a single frame. On the next frame the quaternion z of −89.9 degrees is about −0.706, and the Lerp gives about −90.35. The angle only follows gvAngleTarget times the tilt. When the speed reaches −10.5 the factor is 1.05, and the falling branch sets the rotation to exactly 0. The body goes from about −180 to 0 with no transition at all.

The second weakness is the animator. SetTrigger("isFlying") runs on every frame while the vertical speed is zero or positive, including while the player sits in a cannon before a shot. SetTrigger("isFalling") runs on every frame of a fast fall. A trigger stays set until a transition consumes it, so a trigger set during a phase with no consuming transition can fire a transition later. The code relies on the controller soaking this up rather than on sending each trigger once.

My plan is to model flight as a small set of phases: idle, rising, tilting, falling and landed. A private enum FlightState and a field gvFlightState hold the current phase. Each frame, a helper pickFlightState derives the phase from the same tests the code uses now. A zero or upward vertical speed means rising. A downward speed with a tilt factor of at most 1 means tilting. A faster fall means falling. Because the tests are unchanged, the phase boundaries are identical to today's branches. When the derived phase differs from the stored one, enterFlightState runs once. It sets isFlying when rising begins and isFalling when falling begins, and it plays the scream on entry to falling if gvHasScreamed is still false. It also resets the opposite trigger, so a trigger left over from the previous phase cannot fire after the fact. Tilting sets no trigger, exactly as the tilting branch does today.

For the pose, I stop reading quaternion components. A helper turnTowards reads the real angle from `transform.eulerAngles.z` and moves it towards a target with `Mathf.MoveTowardsAngle`, capped at a new gvTurnSpeed of 540 degrees per second times Time.deltaTime. It writes the result back as `Quaternion.Euler(0f, 0f, ...)`, the same form the current code uses. In the tilting phase the target is gvAngleTarget times the tilt factor, which is the pose the present lines produce in practice. In the falling phase the target is 0, the same upright pose as today, but it is now reached by turning instead of a jump. In the rising phase nothing turns the body. That matches today, where the rising branch never touches the rotation and the body keeps the cannon's rotation assigned at the shot.

I considered keeping Lerp and feeding it `eulerAngles.z` instead. That breaks at the wrap-around: eulerAngles returns 0 to 360, and a plain Lerp from 350 towards −180 goes the long way round. MoveTowardsAngle takes the shortest path and handles −180 and 180 as the same heading. It also gives a fixed turn rate, so the turn does not depend on the frame rate the way a per-frame Lerp fraction does. I also considered deriving the angle from the velocity vector with Atan2. That would change the look of the flight far more than the task asks, so I keep the existing target poses.

With the new lines, the same example plays out differently. At the start of the descent the body is at 30 degrees and the target is −90. At 60 frames per second it turns 9 degrees per frame, so it reaches −90 in about 13 frames instead of one. When the factor passes 1 the phase becomes falling. isFalling is sent once, the scream plays once, and the body turns from around −180 towards 0 over about a third of a second instead of snapping.

Landing keeps its current behaviour. gvPlayerHitFloor is still set in OnTriggerEnter for the floor. In Update, a new land helper runs only while gvPlayerHasHitFloor is false. It snaps to 180 degrees, sets isFalling, sets gvPlayerHasHitFloor, records the landed phase and calls gameOver once. The snap stays because it is the impact pose. After the floor is hit, Update returns before any phase or turning logic, so nothing rotates the body away from 180. land also resets isFlying, so a stale flying trigger cannot pull the landed player back into the flying animation.

Entering a cannon sets the phase back to idle. The next frame then registers a real change into rising, and isFlying is sent once for the new cannon. This keeps today's outcome, where isFlying is set while sitting in a cannon, without repeating it every frame. Start also sets the phase to idle, so the first frame sends isFlying as today. The shot block is untouched: it still assigns the cannon's rotation, flips localScale and sets gvAngleTarget to −180 or 180 before the impulse.

There are some edge cases. If a descent slows back under the threshold, the phase goes from falling back to tilting and the body turns towards the tilt pose, as the present branch would. If it speeds up again, isFalling is sent again, but the scream does not repeat, because gvHasScreamed is still only reset when the player leaves a cannon. Before the first shot gvAngleTarget is 0, so a tilting phase there would aim at 0. That is harmless. Reading eulerAngles.z assumes the body rotates only about z. That is probably true, because every rotation this code writes is a pure z Euler and the cannons are probably rotated only about z too.

The scene setup builds this component with AddComponent and assigns gvPlayerSprite, gvSoundBump and gaSoundScreams directly. All of those stay public with the same names and types, and the new members are private, so that setup keeps working. The comment on the tilt factor has to be corrected, since the branch it mentions becomes the falling phase.

A test should check several things. A fall that crosses a factor of 1 sends isFalling exactly once and plays one scream. Over consecutive frames the body's angle never changes by more than gvTurnSpeed times the frame time while tilting or falling. It ends at 0 when falling and at gvAngleTarget times the tilt when tilting. Hitting the floor sets rotation 180 and calls gameOver once, even over many later frames.

@@ -24,6 +24,13 @@
 	float 					gvLerpSpeed = 15f;
 
 	float 					gvAngleTarget;
+
+	//how fast (degrees per second) the body turns towards the pose of the current flight phase
+	float 					gvTurnSpeed = 540f;
+
+	//flight phases, so animator triggers and one-off effects fire only when the phase changes
+	enum FlightState { Idle, Rising, Tilting, Falling, Landed }
+	FlightState 			gvFlightState = FlightState.Idle;
 
 	//this is the score IN GAME!!!!!!>>>>
 	int 					gvScore;
@@ -63,6 +70,8 @@
 
 		gvPlayerHitFloor = false;
 		gvPlayerHasHitFloor = false;
+
+		gvFlightState = FlightState.Idle;
 	}
 
 	//when player enters cannon, cannon parameters get assigned here
@@ -82,6 +91,9 @@
 			gvCannon = ivOther.transform;
 			gvCamera.adjustCameraPos(gvCannon);
 
+			//a new cannon starts a new flight, so the next phase change is registered again
+			gvFlightState = FlightState.Idle;
+
 			if(!gvFirstTime)
 			{
 				gvGameController.incrementScore();
@@ -121,6 +133,75 @@
 			gvShotEnabled = false;
 			gvHasScreamed = false;
 		}
+	}
+
+	//picks the flight phase from the vertical speed and the tilt factor
+	FlightState pickFlightState()
+	{
+		if(rigidbody.velocity.y >= 0f)
+		{
+			return FlightState.Rising;
+		}
+
+		if(gvLerpTilt <= 1f)
+		{
+			return FlightState.Tilting;
+		}
+
+		return FlightState.Falling;
+	}
+
+	//runs once each time the flight phase changes
+	void enterFlightState(FlightState ivState)
+	{
+		if(gvDebug)
+		{
+			Debug.Log("Flight: " + gvFlightState + " -> " + ivState);
+		}
+
+		switch(ivState)
+		{
+			case FlightState.Rising:
+				gvAnim.ResetTrigger("isFalling");
+				gvAnim.SetTrigger("isFlying");
+				break;
+
+			case FlightState.Falling:
+				gvAnim.ResetTrigger("isFlying");
+				gvAnim.SetTrigger("isFalling");
+
+				//to play only once
+				if(!gvHasScreamed)
+				{
+					audio.clip = gaSoundScreams[Random.Range(0, gaSoundScreams.Length)];
+					audio.Play();
+					gvHasScreamed = true;
+				}
+				break;
+		}
+
+		gvFlightState = ivState;
+	}
+
+	//turns the body from its real current angle towards ivAngle at a capped rate
+	void turnTowards(float ivAngle)
+	{
+		float lvCurrent = this.transform.eulerAngles.z;
+		float lvNext = Mathf.MoveTowardsAngle(lvCurrent, ivAngle, gvTurnSpeed * Time.deltaTime);
+		this.transform.rotation = Quaternion.Euler(0f, 0f, lvNext);
+	}
+
+	//snaps into the landed pose and ends the game
+	void land()
+	{
+		this.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+		gvAnim.ResetTrigger("isFlying");
+		gvAnim.SetTrigger("isFalling");
+		gvPlayerHasHitFloor = true;
+		gvFlightState = FlightState.Landed;
+
+		//trigger game over
+		gvGameController.gameOver();
 	}
 
 	// Update is called once per frame
@@ -160,52 +241,36 @@
 			iTween.ShakePosition(this.gvCameraObj, 0.25f*Vector3.one, 0.25f);
 		}
 
-		float lvRotateByZ = this.transform.rotation.z;
 		// Tilt factor is downward speed divided by 10. Falling at 5 gives 0.5. Past 10 the factor
-		// exceeds 1, and the falling branch takes over.
+		// exceeds 1, and the falling phase takes over.
 		gvLerpTilt = -rigidbody.velocity.y/gvLerpSpeed;
 
-		if(!gvPlayerHitFloor)
-		{
-			if(rigidbody.velocity.y < 0f)
-			{
-				if(gvLerpTilt <= 1f)
-				{
-					lvRotateByZ = Mathf.Lerp(lvRotateByZ, gvAngleTarget, gvLerpTilt);
-					this.transform.rotation = Quaternion.Euler(0f, 0f, lvRotateByZ);
-				}
-				else
-				{
-					gvAnim.SetTrigger("isFalling");
-					this.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-
-					//to play only once
-					if(!gvHasScreamed)
-					{
-						audio.clip = gaSoundScreams[Random.Range(0, gaSoundScreams.Length)];
-						audio.Play();
-						gvHasScreamed = true;
-					}
-				}
-			}
-			else
-			{
-				gvAnim.SetTrigger("isFlying");
-			}
-		}
-		else
+		if(gvPlayerHitFloor)
 		{
 			// Landing is handled once. gvPlayerHasHitFloor stops gameOver being called again on
 			// later frames.
 			if(!gvPlayerHasHitFloor)
 			{
-				this.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-				gvAnim.SetTrigger("isFalling");
-				gvPlayerHasHitFloor = true;
-
-				//trigger game over
-				gvGameController.gameOver();
-			}
+				land();
+			}
+			return;
+		}
+
+		// Animator triggers and the scream fire only when the flight phase actually changes.
+		FlightState lvState = pickFlightState();
+		if(lvState != gvFlightState)
+		{
+			enterFlightState(lvState);
+		}
+
+		// The body turns towards the pose of the phase instead of snapping to it.
+		if(gvFlightState == FlightState.Tilting)
+		{
+			turnTowards(gvAngleTarget * gvLerpTilt);
+		}
+		else if(gvFlightState == FlightState.Falling)
+		{
+			turnTowards(0f);
 		}
 		
 	}
